Models loaded from .obj files always come out matt. A material library can describe a surface's highlight colour and sharpness (Ks, Ns), whether highlights apply at all (illum) and a glow (Ke), but all of these lines are ignored, so polished metal, rubber and a lit lamp differ only in base colour. Please honour them, so that models look the way their author set them up. Materials that ask for neither a highlight nor a glow must look exactly as they do now, and an odd or incomplete line of these kinds must not stop a model from loading.

The library reader recognises newmtl, Kd, d and map_Kd. Every other keyword falls past the switch without effect. Whatever a library says about a surface beyond base colour, opacity and image is therefore lost before a material is built, and the last step always stores a bare DiffuseMaterial. That is the whole cause of the matt look: nothing goes wrong in rendering, because the information never gets that far.

WPF already has the missing pieces in the same namespace as DiffuseMaterial. SpecularMaterial takes a brush and a power, EmissiveMaterial takes a brush, and MaterialGroup stacks several materials on one surface. Ks and Ns map directly onto the first and Ke onto the second. The dictionary is described as name-to-DiffuseMaterial, but storing a group under the same name needs no new lookup. Only that description has to widen, along with the list of supported keywords in the class summary.

The reader currently keeps colour, opacity and texture in three locals, resets each at newmtl, and passes them to AddMaterial in two places. With a highlight colour, a sharpness, a highlight switch and a glow colour added, that becomes seven locals, seven resets and two calls with eight arguments. A forgotten reset would leak one material's shine into the next, which is easy to write and hard to notice. I prefer a small private class whose field initialisers are the defaults, so that newmtl simply starts a fresh instance. Colour stays light gray, opacity 1 and texture null, as today.

The defaults of the new values decide whether existing models change. Black is the natural starting point for both new colours, because a black highlight or glow adds no light. When neither layer contributes anything, I store the plain DiffuseMaterial exactly as now instead of wrapping it in a group of one. A library with only Kd, d and map_Kd then produces the same kind of object with the same brush as before.

As an example, take a block with Kd 0.2 0.2 0.2, Ks 0.5 0.5 0.5, Ns 96 and illum 2. Under the present lines it gives a DiffuseMaterial with colour 51, 51, 51, and the other three lines vanish. Under the new ones it gives a group holding that same diffuse layer plus a specular layer of colour 128, 128, 128 with power 96. If the block says illum 1 instead, the result is the plain diffuse material again.

That illum case matters in practice. In the .mtl format, models 0 and 1 have no highlight, and a file can still carry a Ks line alongside them. Reading Ks while ignoring illum would put shine on surfaces whose author switched it off. I only need the distinction between below 2 and the rest, so the value collapses to a single boolean. The higher models describe reflection and refraction, which these materials cannot express, and they keep the plain highlight. Because the decision is made when the block is finished, the order of Ks and illum within it does not matter.

Ns needs two decisions. If Ks is present without Ns, some power has to be picked, and 40 is the value a SpecularMaterial has by default, so I name it as a constant. If Ns is 0, the literal reading is an exponent of zero, which has no falloff: the highlight colour would flood every lit part of the surface and wash out the base colour. A file that writes 0 most likely means a completely rough surface, so I treat zero or less as no highlight at all.

Opacity is applied today through the brush, for images and plain colours alike. Both new layers add light on top of what is behind them, so leaving their brushes at full opacity would make a material with d 0 show a floating highlight or glow where nothing is visible now. I give the extra brushes the same opacity as the base one. One could argue that glass should keep a full-strength highlight, but d dissolves the material as a whole, and a single rule for all layers is easier to predict.

Robustness deserves more care than the feature itself. The Kd line indexes three numbers and parses them strictly, so a malformed one throws. If I read Ks and Ke in the same way, a model that loads today could start failing because of a line that was previously skipped. The format also allows Ks with a single number standing for all three channels, and forms such as Ks spectral followed by a file name. I therefore want tolerant reading for the new keywords only: one number fills all channels, and anything unreadable leaves the value as it was.

For instance, Ks 0.4 is ignored under the present lines and yields 102, 102, 102 under the new ones, while reading it like Kd would run off the end of the array. Ks spectral followed by a file name keeps the highlight black, so that block stays matt. Kd and d keep their strict behaviour, since changing which broken files are rejected is a separate question. The tolerant number reader uses the same invariant culture and accepts the same number styles that double.Parse does by default, so a decimal point means the same thing on every keyword.

I considered reading map_Ks and map_Ke too, since map_Kd shows how an image becomes a brush. I leave them out. Constructing a BitmapImage from an existing file in a format WPF cannot decode throws, so a library naming such an image for its highlight would go from loading to failing. Supporting those maps properly means deciding what to do with undecodable images, and that should be settled for map_Kd at the same time. Until then a block with such a map simply uses its Ks or Ke colour.

On the calling side, the three-dimensional view passes a file path to LoadObjFile and takes the result as a ModelVisual3D, and neither the signature nor the return type moves. What it notices is appearance: materials with a usable Ks or Ke look different, which is the point. Any code that digs into the loaded geometry and casts a material to DiffuseMaterial would now meet a MaterialGroup for those surfaces. I expect there is none, but that still has to be checked. Highlights also need a directional or positional light in the scene, since ambient light alone produces none.

The glow and the highlight are independent, so a block can have either or both. I add the glow before the highlight, after the diffuse layer, so that the base surface always comes first. A block with Ke 1 0.8 0 and no Ks becomes a group of two, diffuse plus an emissive colour of 255, 204, 0. Redefining a name keeps replacing the earlier entry, whichever form either one takes, because both paths assign through the dictionary indexer.

Tests should pin the material kind and its values from small libraries. A block with only Kd must give a plain DiffuseMaterial. Ks with Ns 96 must give a specular layer with power 96, and without Ns one with power 40. Ks with illum 1, or with Ns 0, must give no specular layer. Two consecutive blocks, the first shiny and the second not, should confirm that nothing carries over. A single-number Ks, a spectral Ks and an Ns without a value must all load without an exception, and a block with d 0.5 should show opacity 0.5 on every layer.

@@ -2,7 +2,8 @@
  * Parses a .obj file line by line into file-wide position, texture and normal lists, and turns
  * each face into triangles in the current MeshGeometry3D. A new mesh starts after o, g or usemtl,
  * so each mesh carries exactly one material. Material libraries are read into a
- * name-to-DiffuseMaterial dictionary, which usemtl then looks up. All parsing state lives in
+ * name-to-Material dictionary, which usemtl then looks up: a DiffuseMaterial alone, or a
+ * MaterialGroup that adds a glow or a highlight to it. All parsing state lives in
  * instance fields that LoadObjFile resets at its start, so one loader can be reused for several
  * files, one at a time.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Reads a Wavefront .obj file (v, vt, vn, f, o/g, usemtl; materials from its mtllib with Kd,
-    /// d and map_Kd) into a ModelVisual3DWithName named after the file. The geometry sits in the
+    /// d, map_Kd, Ks, Ns, Ke and illum) into a ModelVisual3DWithName named after the file. The geometry sits in the
     /// result's Children, centred and scaled to 2 units, so the caller may use the result's own
     /// Content, e.g. for lights.
     /// </summary>
@@ -30,6 +31,33 @@
         /// were not found.
         /// </summary>
         private static readonly Material DefaultMaterial = new DiffuseMaterial(Brushes.LightGray);
+
+        /// <summary>
+        /// The highlight's power when a material has Ks but no Ns. It is WPF's own default for a
+        /// SpecularMaterial.
+        /// </summary>
+        private const double DefaultShininess = 40;
+
+        /// <summary>
+        /// What one newmtl block says. The initial values hold for every line the block leaves out.
+        /// </summary>
+        private class MaterialValues
+        {
+            public Color Colour = Colors.LightGray;
+            public double Opacity = 1;
+            public string Texture;
+            /// <summary>
+            /// Black adds no light, so a block without Ks has no highlight. The same goes for
+            /// EmissiveColour and Ke.
+            /// </summary>
+            public Color SpecularColour = Colors.Black;
+            public double Shininess = DefaultShininess;
+            /// <summary>
+            /// False when illum selects a lighting model without highlights, whatever Ks says.
+            /// </summary>
+            public bool Highlights = true;
+            public Color EmissiveColour = Colors.Black;
+        }
 
         /// <summary>
         /// These lists cover the whole file, because face references index the whole file and not
@@ -190,9 +218,7 @@
         {
             string folder = Path.GetDirectoryName(library);
             string name = null;
-            Color colour = Colors.LightGray;
-            double opacity = 1;
-            string texture = null;
+            MaterialValues values = new MaterialValues();
             foreach (string line in File.ReadAllLines(library))
             {
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -205,30 +231,41 @@
                     case "newmtl":
                         // At the first newmtl, name is still null, so AddMaterial returns without
                         // adding anything.
-                        AddMaterial(name, colour, opacity, texture);
+                        AddMaterial(name, values);
                         name = parts.Length > 1 ? parts[1] : string.Empty;
-                        colour = Colors.LightGray;
-                        opacity = 1;
-                        texture = null;
+                        values = new MaterialValues();
                         break;
                     case "Kd":
                         // Example: "Kd 1 0.5 0" gives 255, 128, 0.
-                        colour = Color.FromRgb(Channel(parts[1]), Channel(parts[2]), Channel(parts[3]));
+                        values.Colour = Color.FromRgb(Channel(parts[1]), Channel(parts[2]), Channel(parts[3]));
                         break;
                     case "d":
-                        opacity = Number(parts[1]);
+                        values.Opacity = Number(parts[1]);
+                        break;
+                    case "Ks":
+                        values.SpecularColour = OptionalColour(parts, values.SpecularColour);
+                        break;
+                    case "Ns":
+                        values.Shininess = OptionalNumber(parts, 1, values.Shininess);
+                        break;
+                    case "Ke":
+                        values.EmissiveColour = OptionalColour(parts, values.EmissiveColour);
+                        break;
+                    case "illum":
+                        // Models 0 and 1 have no highlight. All higher ones do.
+                        values.Highlights = OptionalNumber(parts, 1, 2) >= 2;
                         break;
                     case "map_Kd":
                         // The last token is taken, so any options written before the file name are
                         // skipped.
-                        texture = Path.Combine(folder, parts[parts.Length - 1]);
-                        break;
-                }
-            }
-            AddMaterial(name, colour, opacity, texture);
-        }
-
-        private void AddMaterial(string name, Color colour, double opacity, string texture)
+                        values.Texture = Path.Combine(folder, parts[parts.Length - 1]);
+                        break;
+                }
+            }
+            AddMaterial(name, values);
+        }
+
+        private void AddMaterial(string name, MaterialValues values)
         {
             if (name == null)
             {
@@ -236,12 +273,38 @@
             }
             // A texture is used only when its file exists. Otherwise the Kd colour is used, and
             // the opacity applies in both cases.
-            Brush brush = texture != null && File.Exists(texture)
-                ? (Brush)new ImageBrush(new BitmapImage(new Uri(texture))) { ViewportUnits = BrushMappingMode.Absolute, TileMode = TileMode.Tile }
-                : new SolidColorBrush(colour);
-            brush.Opacity = opacity;
+            Brush brush = values.Texture != null && File.Exists(values.Texture)
+                ? (Brush)new ImageBrush(new BitmapImage(new Uri(values.Texture))) { ViewportUnits = BrushMappingMode.Absolute, TileMode = TileMode.Tile }
+                : new SolidColorBrush(values.Colour);
+            brush.Opacity = values.Opacity;
+            Material diffuse = new DiffuseMaterial(brush);
+
+            // A power of 0 has no falloff and would flood the whole lit surface with the highlight
+            // colour, so it counts as a surface too rough to shine.
+            bool shiny = values.Highlights && values.Shininess > 0 && values.SpecularColour != Colors.Black;
+            bool glowing = values.EmissiveColour != Colors.Black;
             // A name defined again replaces the earlier material.
-            materials[name] = new DiffuseMaterial(brush);
+            if (!shiny && !glowing)
+            {
+                materials[name] = diffuse;
+                return;
+            }
+
+            // The glow and the highlight add light on top of the diffuse layer. They share its
+            // opacity, so a material that is fully transparent stays invisible.
+            MaterialGroup layers = new MaterialGroup();
+            layers.Children.Add(diffuse);
+            if (glowing)
+            {
+                Brush glow = new SolidColorBrush(values.EmissiveColour) { Opacity = values.Opacity };
+                layers.Children.Add(new EmissiveMaterial(glow));
+            }
+            if (shiny)
+            {
+                Brush highlight = new SolidColorBrush(values.SpecularColour) { Opacity = values.Opacity };
+                layers.Children.Add(new SpecularMaterial(highlight, values.Shininess));
+            }
+            materials[name] = layers;
         }
 
         private static int Reference(string text, int count)
@@ -257,6 +320,38 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a number that only refines the look of a material. A missing or unreadable one
+        /// gives the fallback, so it never keeps a model from loading.
+        /// </summary>
+        private static double OptionalNumber(string[] parts, int index, double fallback)
+        {
+            double value;
+            return index < parts.Length
+                && double.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                ? value
+                : fallback;
+        }
+
+        /// <summary>
+        /// Like OptionalNumber, for a colour. Forms without plain numbers, such as "Ks spectral",
+        /// give the fallback.
+        /// </summary>
+        private static Color OptionalColour(string[] parts, Color fallback)
+        {
+            // A single number stands for all three channels: "Ks 0.4" means "Ks 0.4 0.4 0.4".
+            int green = parts.Length == 2 ? 1 : 2;
+            int blue = parts.Length == 2 ? 1 : 3;
+            foreach (int index in new[] { 1, green, blue })
+            {
+                if (double.IsNaN(OptionalNumber(parts, index, double.NaN)))
+                {
+                    return fallback;
+                }
+            }
+            return Color.FromRgb(Channel(parts[1]), Channel(parts[green]), Channel(parts[blue]));
+        }
+
         private static byte Channel(string text)
         {
             // The value is clamped to 0..1 before scaling, so 1.2 gives 255 and -0.1 gives 0.
